The log context for user and session is only filled in just before a request's handler runs, and it is never cleared. Anything logged earlier in a request, or on a thread after a request ends, shows the previous request's user and session. An authenticated identity with an empty name is also logged as blank instead of "none". Every log line should carry this request's values or "none".

Right now the only place that touches the log4net ThreadContext is Application_PreRequestHandlerExecute. It writes "UserName" and "SessionId" just before the handler runs. The existing comment notes that ThreadContext is per thread. ASP.NET reuses pool threads across requests, and nothing ever resets these values. A request can be rejected during authentication or authorization, or fail before a handler is picked. Such a request never reaches PreRequestHandlerExecute, so anything logged for it (including health monitoring events the provider writes) carries whatever an earlier request left on that thread. The same stale values stay on the thread after EndRequest, so later non-request work on that pool thread is attributed to the last user served there.

The second gap is inside the method. The code replaces "none" with User.Identity.Name whenever IsAuthenticated is true. An authenticated identity can still have an empty or null name, for example a forms ticket issued with a blank name. That writes an empty value into the log, which the comment promises cannot happen. SessionID gets the same kind of guard: a null or empty id is treated like having no session.

I reset the context at both ends of the request. Application_BeginRequest sets both keys to "none", so that is what anything logged before the handler sees. Application_EndRequest sets them back to "none", so the thread does not carry this request's identity into unrelated work. I considered calling ThreadContext.Properties.Remove in EndRequest. But a missing key renders differently in layouts than the "none" the rest of the code uses, and "none" already means "no known user or session" here. Keeping one sentinel makes the log consistent. I also considered setting the values earlier, in BeginRequest, instead of resetting them there. User and Session are not reliably available that early, so the real values still belong in PreRequestHandlerExecute. That method keeps its try/catch blocks, and the per-thread comment needs rewording to match the new flow.

Here is an example. Thread 7 serves a request from an authenticated user named "admin", which sets UserName to "admin" and SessionId to that session's id. The next request on thread 7 is anonymous and is denied by URL authorization before any handler runs. Today, anything logged for it reads UserName "admin" and the old session id. Afterwards, BeginRequest has already set both to "none", and EndRequest of the first request also reset them. For an authenticated identity whose Name is "", today the log gets an empty UserName. Afterwards it gets "none".

A test should run a request that short-circuits before the handler, right after an authenticated one on the same thread, and assert that the ThreadContext values are "none". It should also assert that an authenticated principal with an empty name produces "none". Ordinary authenticated requests with sessions must still log the real name and SessionID exactly as today.

@@ -30,32 +30,56 @@
         }
 
         /// <summary>
+        /// Resets the log context at the start of each request so that anything logged before
+        /// the handler runs does not carry values left on the thread by an earlier request.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected void Application_BeginRequest(object sender, EventArgs e)
+        {
+            ThreadContext.Properties["UserName"] = "none";
+            ThreadContext.Properties["SessionId"] = "none";
+        }
+
+        /// <summary>
+        /// Resets the log context when a request finishes so that the pooled thread does not
+        /// carry this request's user and session into the work it does next.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected void Application_EndRequest(object sender, EventArgs e)
+        {
+            ThreadContext.Properties["UserName"] = "none";
+            ThreadContext.Properties["SessionId"] = "none";
+        }
+
+        /// <summary>
         /// Adds user and session information to each request so that its available in the logs
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
-            // The log always gets a value; "none" stands in for anonymous users or a failed
-            // identity lookup.
+            // The log always gets a value; "none" stands in for anonymous users, a failed
+            // identity lookup or an authenticated identity without a name.
             string userName = "none";
 
             try {
-                if (User.Identity.IsAuthenticated) {
+                if (User.Identity.IsAuthenticated && !String.IsNullOrEmpty(User.Identity.Name)) {
                     userName = User.Identity.Name;
                 }
             } catch (Exception) { }
 
-            // ThreadContext is per thread, so these values are set again before every request's
-            // handler runs on that thread.
+            // ThreadContext is per thread; BeginRequest and EndRequest reset these values to
+            // "none", and the real ones are set here before the request's handler runs.
             ThreadContext.Properties["UserName"] = userName;
 
             string sessionId = "none";
 
-            // Reading Session throws when the handler has no session state, so that case falls
-            // back to "none".
+            // Reading Session throws when the handler has no session state, so that case, like
+            // a missing session id, falls back to "none".
             try {
-                if (Session != null) {
+                if (Session != null && !String.IsNullOrEmpty(Session.SessionID)) {
                     sessionId = Session.SessionID;
                 }
             } catch (Exception) {}
